Refreshing a cached file can cost the user the copy they already had. A forced download removes the local file before the transfer starts, and both Storage and public downloads write straight over the final path, so a failure midway can leave nothing or a broken file. A failed metadata lookup also stops the download coroutine with an exception. The existing local copy should stay intact until a complete new one is ready. If metadata cannot be read, keep the local copy and finish normally. Failed disk writes of public files should be logged.

DownloadFile is meant to keep a local copy in step with the server, but at the moment it treats the local copy as disposable. With forceOverrideLocalCopy set, it calls File.Delete on localCheckPath before any request has gone out. The transfer that follows only logs its exception when it faults. If the network drops at that point, the user has gone from an old but usable file to no file, and the coroutine still finishes as though nothing special happened.

The path without forcing has a quieter version of the same weakness. When the hashes differ, GetFileAsync receives localSavePath, which is the final location with a file prefix. The bytes of the new version therefore go to the place where the old version lives. Whether an interrupted transfer leaves a truncated file there depends on the Storage library, but nothing in this code protects against it, and a process killed partway through is beyond what the library can tidy up.

GetPublicFile has the same shape. It waits for the web request, then passes the whole body to File.WriteAllBytesAsync on localPath itself, and waits only for IsCompleted. A full disk faults that task after the old contents have probably been truncated, and since nobody looks at the outcome, not even a log line says so. ProsodyManager fetches its script and audio through both of these methods, so fixing only one of them would leave that feature half protected.

The third problem is the metadata lookup. The loop waits for metadataTask to complete, and then the code reads metadataTask.Result directly. On a faulted task, Result throws an AggregateException inside the coroutine, before checkingMetadata is cleared. Unity stops a coroutine that throws, and a parent that is yielding on it is generally not resumed. ProsodyManager does yield on StartCoroutine(DownloadFile(...)), so one failed lookup can stall the routine around it, even though a perfectly good file is already on disk.

All of this comes down to one rule: the final path should change only when a complete replacement exists. So I download to a neighbouring path, the final name plus a fixed suffix, and move the result into place after success. localSavePath keeps its role as the target given to Storage but now points at that neighbouring file, while localCheckPath remains the path that the existence and hash checks use. That leaves the request call itself as it is.

A smaller option would be to keep writing to the final path and move the forced delete to after the transfer. That does not work, because the transfer and the old copy share one path, so there is nothing left to protect by then. Copying the old file to a backup and restoring it on failure would cover a reported fault, but not a process that dies in the middle, and it would duplicate every file even on the common successful path.

I also prefer a neighbouring file to a separate temporary folder. A move inside one directory stays on one volume, so it is a rename rather than another copy that could fail halfway. The cost is that an extra file can be seen in the folder while a transfer runs. Code that picks files by extension should ignore it because the suffix comes last, though any code that takes every file in these folders still has to be checked.

For the swap I use File.Replace when the destination exists and File.Move when it does not. File.Move in the commonly available overload refuses an existing destination, and deleting first would bring back the short window with no file. File.Replace needs an existing destination, hence the two branches. The backup argument is null because no third copy is wanted. I would want File.Replace tried on each target platform, since that is the one call here whose support may vary between runtimes.

The swap happens in the main-thread continuation, ahead of the line that sets downloading to false. That order matters: an exception escaping there would leave the flag true and the final WaitUntil waiting forever. For that reason both helpers catch Exception, not just IOException, because an access-denied error is not an IOException. If the swap fails, for instance because another process holds the old file open, the error is logged, the partial file is removed and the old copy remains.

For a lookup that fails, I have to choose between downloading anyway and keeping what is there. Downloading anyway would now be safe for the old copy, but the most likely reason for the fault is that the server cannot be reached or the object is gone, and then the transfer fails as well after another wait. Keeping the local copy gives the useful result at once. The cost is that a stale file can survive until the next successful check, which is much better than an exception. A caller that insists on a fresh file still has the force argument, which skips the lookup entirely.

Take savePath "/data/u1/Chair", savefile "save.png", an old copy on disk, force set to true, and a transfer that faults. Under the present lines, "/data/u1/Chair/save.png" is deleted, the exception is logged, and File.Exists on that path is false afterwards. Under the new lines, the transfer targets "/data/u1/Chair/save.png.partial", the fault leads to that partial file being deleted, and "/data/u1/Chair/save.png" still holds its old bytes.

Now take the same file without forcing, with the metadata request faulting. At present, reading Result throws and the coroutine never reaches the decision about downloading. With the new branch, needsToDownloadNewVersion is false and checkingMetadata is cleared, so the coroutine runs on to its normal end with the file untouched. When the lookup succeeds, the comparison is what it was: equal hashes keep the file, different hashes trigger a download.

Some edges stay modest. A process killed during a transfer can leave a partial file behind; because the suffix is fixed, the next download of that file writes to the same name instead of piling up leftovers. Two simultaneous downloads of the same target would share the partial path, just as they share the final path today, and I do not try to coordinate them. The signatures stay as they are, so callers need no change, and a failed download is still something they can only see in the log.

Tests should pin down what is on disk after each outcome. A forced download that faults must leave the old bytes and no partial file; one that succeeds must leave the new bytes, whether or not a copy existed before. A faulted lookup must let the coroutine finish with the copy unchanged. For GetPublicFile, an unwritable destination must produce a logged error and leave an earlier file alone. The swap helper is also easy to exercise by itself with two small files in a temporary folder, once with a destination and once without.

@@ -2,7 +2,8 @@
  * Keeps a signed-in user's render files in the app's persistent data folder in step with Firebase
  * Storage. Cloud Functions calls return lists of render folders and file URLs, which are parsed
  * into SyncURL values. Those values become queued DownloadFile coroutines that fetch each file
- * unless the local copy's MD5 already matches the server's. When only saves are synced,
+ * unless the local copy's MD5 already matches the server's or cannot be compared with it. New
+ * files replace local copies only once they are complete. When only saves are synced,
  * CleanMissingSyncFiles then deletes local folders that are no longer listed. Most public methods
  * are Unity coroutines that wait on Tasks by polling or WaitUntil, and nearly all need
  * AuthorizationService to have a current user. CurrentPage, PageData and _pageSize are static
@@ -348,16 +349,27 @@
                 yield break;
             }
 
-            // Writes the whole response body at once. The coroutine ends when the write task
-            // completes, and the write's own outcome is not checked.
-            Task writeTask = File.WriteAllBytesAsync(localPath, getScriptReq.downloadHandler.data);
+            // Writes the whole response body beside the local file, which is replaced only once
+            // the write has succeeded.
+            string partialPath = localPath + PartialFileExt;
+            Task writeTask = File.WriteAllBytesAsync(partialPath, getScriptReq.downloadHandler.data);
             yield return new WaitUntil(() => writeTask.IsCompleted);
+
+            if (writeTask.IsFaulted)
+            {
+                Debug.LogException(writeTask.Exception);
+                DeletePartialFile(partialPath);
+                yield break;
+            }
+
+            ReplaceLocalFile(partialPath, localPath);
         }
         
         /// <summary>
         /// Downloads one Storage object (downloadPath is a full Storage URL) to savePath/savefile.
-        /// Forcing deletes the local copy and always downloads. Otherwise an existing file is kept
-        /// when its MD5 matches the server metadata. A missing file is always downloaded.
+        /// Forcing always downloads. Otherwise an existing file is kept when its MD5 matches the
+        /// server metadata, or when that metadata cannot be read. A missing file is always
+        /// downloaded. An existing local copy stays in place until the new one is complete.
         /// </summary>
         public static IEnumerator DownloadFile(string savePath, string savefile, string downloadPath, bool forceOverrideLocalCopy = false) 
         {
@@ -368,27 +380,18 @@
 
             if (AuthorizationService.Instance.Auth.CurrentUser != null) 
             {
-                string localSavePath = "file://" + savePath + "/" + savefile;
                 string localCheckPath = savePath + "/" + savefile;
+                // Storage writes to a partial file beside the local copy, never to the copy itself.
+                string partialPath = localCheckPath + PartialFileExt;
+                string localSavePath = "file://" + partialPath;
 
                 var firebaseRef = AuthorizationService.Instance.Storage.GetReferenceFromUrl(downloadPath);
 
-                //If we're forcing all files down - delete the existing local one first.
+                //If we're forcing all files down - skip the cache check. The existing local one is
+                //replaced after the download succeeds.
                 if (forceOverrideLocalCopy) {
 
                     Debug.Log("ForceOverrideExistingLocalCopy: " + localCheckPath);
-                    if (File.Exists(localCheckPath)) {
-                        try
-                        {
-                            // A failed delete is logged and the download still goes ahead,
-                            // overwriting the file through GetFileAsync.
-                            File.Delete(localCheckPath);
-                        }
-                        catch (IOException iox)
-                        {
-                            Debug.LogError(iox.Message);
-                        }
-                    }
 
                     needsToDownloadNewVersion = true;
                     checkingMetadata = false;
@@ -409,10 +412,21 @@
                         {
                             yield return null;
                         }
-                        newFileMD5 = metadataTask.Result.Md5Hash;
-                        // For example, equal Base64 hashes give needsToDownloadNewVersion = false,
-                        // and the file is left untouched.
-                        needsToDownloadNewVersion = !CompareFileMD5(localCheckPath, newFileMD5);
+                        if (metadataTask.IsFaulted || metadataTask.IsCanceled)
+                        {
+                            // Without the server's hash there is nothing to compare, so the
+                            // existing copy is kept.
+                            Debug.Log("CacheCheck - no metadata, keeping local copy: " + savefile);
+                            Debug.Log(metadataTask.Exception);
+                            needsToDownloadNewVersion = false;
+                        }
+                        else
+                        {
+                            newFileMD5 = metadataTask.Result.Md5Hash;
+                            // For example, equal Base64 hashes give needsToDownloadNewVersion =
+                            // false, and the file is left untouched.
+                            needsToDownloadNewVersion = !CompareFileMD5(localCheckPath, newFileMD5);
+                        }
 
                         checkingMetadata = false;
 
@@ -436,7 +450,13 @@
                     yield return firebaseRef .GetFileAsync(localSavePath).ContinueWithOnMainThread(task => {
                     
                         if (!task.IsFaulted && !task.IsCanceled) {
-                            Debug.Log("File downloaded: " + savefile);
+                            // The local copy changes only here, once the whole file has arrived.
+                            if (ReplaceLocalFile(partialPath, localCheckPath)) {
+                                Debug.Log("File downloaded: " + savefile);
+                            }
+                        }
+                        else {
+                            DeletePartialFile(partialPath);
                         }
 
                         // Failures are only logged and the coroutine still finishes normally, so
@@ -466,6 +486,51 @@
             string localmd5 = CalculateMD5(filename);
            
             return (localmd5 == md5);
+        }
+
+        /// <summary>
+        /// Added to the final file name while its new contents are still being written.
+        /// </summary>
+        private const string PartialFileExt = ".partial";
+
+        /// <summary>
+        /// Moves a finished partial file to localPath. On failure the error is logged, the partial
+        /// file is removed, any existing local copy is kept and false is returned.
+        /// </summary>
+        private static bool ReplaceLocalFile(string partialPath, string localPath)
+        {
+            try
+            {
+                // Replace needs an existing destination, and Move needs a free one.
+                if (File.Exists(localPath)) {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else {
+                    File.Move(partialPath, localPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                DeletePartialFile(partialPath);
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath)) {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Never thrown on, because download continuations must still reach their end.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
